Most of the naval organization session state is grouped by topic, with the flat session properties simply forwarding to those groups. The formation settings, the show-civilians toggle and the fleet sub-tab index are exceptions: they are stored directly on the session object. Code that only deals with formations therefore has to be given the whole session, and the rule for where a value lives has needless exceptions. Please bring these values into the same grouped arrangement. Every existing session property must keep its name, type and starting value, so that current callers notice no difference.

The session class is meant to be a thin facade: a flat property forwards its get and set to a sub-state object, and that object holds the value. The header comment states this as the main rule and then has to admit a handful of exceptions that live on the facade itself. I want that list to shrink to the values that really have no better home, because each exception is something a reader must remember before knowing where a value is kept.

The largest exception is the formation block. Eight auto-properties sit there together: two raw long ids, two modal flags, two filters that start true, and two pending strings that start as "0". They clearly form one topic, yet nothing ties them together except position and the word Formation in most of the names. Movement, which holds comparable order drafts, already has a sub-state of its own, so the formation settings are the odd ones out.

The practical cost is one of scope. A helper that only needs the anchor fleet, the threat and the pending distance cannot be handed just those today; it has to accept the whole session, and with it every other draft and selection. With a formation group, the same helper can take one small object. I don't know of a helper that needs this right now, so the immediate gain is a consistent structure rather than a fix for wrong behaviour.

Two smaller values have the same problem. ShowCivilians is an auto-property on the facade that starts true, and its comment says outright that no sub-state is behind it. SelectedFleetSubTabIndex is the same with a start of 0. The hierarchy state already stores SelectedDetailTabIndex and SelectOnMap, one a tab index and the other a view toggle, so these two fit beside them without a new type.

For the formation values I prefer a new NavalOrganizationFormationDraftState to folding them into an existing group. The modal state would be a candidate for the two flags and their strings, but that would split the filters and ids from the modals they belong with. The movement state is already long, and anchor and threat ids are not destination drafts. The ship combat state sets a useful precedent here: it keeps its own modal flags and pending strings together with its toggles, and I follow that shape.

Inside the new class I drop the word Formation from the member names, since the owning property already says it. So PendingFormationDistance on the facade forwards to Formation.PendingDistance, and FormationFilterCurrentSystem forwards to Formation.FilterCurrentSystem. SelectedAnchorFleetId and SelectedThreatEntityId never carried the word, so they keep their names in both places. This matches how the movement group exposes its load item under the same name while other groups use shorter ones.

The facade names must not change. The view's controller, publication and movement code all work through flat session properties, and there is probably more code that reads the formation ones in the same way. Because each moved property stays a public get and set of the same type, an assignment or a read compiles exactly as before. Marking the old names obsolete, or asking callers to move to the grouped path, would be a separate decision and a much wider change.

Take a fresh session and the bearing draft. Today PendingFormationBearing reads "0", from the initializer on the session itself. After the change it also reads "0", but from the initializer of PendingBearing in the formation group. If a form then writes "90" through the flat property, both arrangements read back "90"; the difference is that Formation.PendingBearing now reads "90" as well, because there is only one place where the value is stored.

The civilians toggle behaves the same way. A new session gives true today and must still give true, so the initializer has to travel with the storage into the hierarchy state. This is the easiest thing to get wrong: a bool that moves without its = true would silently start false. The same care applies to the two formation filters, which also start true, while the two modal flags have no initializer and start false in either arrangement.

The ids deserve a second look. They are plain long values, not EntityId, and both start at 0. Converting them to EntityId while moving them would be tempting, since other selections use that type, but it would change the property type for every caller and replace 0 with EntityId.Invalid as the starting point. I leave them as long and say so in the comments, so the difference from the other ids stays visible.

Lifetime stays sound. The sub-states are get-only properties created with new() alongside the session, and the formation group is declared in the same way, so a forwarding property always has an object to read from. I also know that the controller starts over by constructing a new session. That yields a new formation group and a new hierarchy group, so no formation draft or toggle carries over from the previous session.

I leave SpecDisplay where it is. It starts as "card", and neither its name nor its comment says which group should own it; guessing would swap one oddity for another. SelectedShipIds also stays, as the header already lists it among the facade's own values. I reword the SpecDisplay comment to say that it deliberately has no sub-state behind it, so the remaining exception is explained at the property and not just at the top of the file.

The header comment has to follow, or it becomes wrong in several ways. It counts seven sub-states, lists them by name, and cites the formation settings and ShowCivilians as facade values. It also says that ids start as EntityId.Invalid under the sub-state initializers, which stops being accurate once two raw long ids live in a sub-state. I restate the count as eight, name formation in the list, and separate the EntityId values from the formation ids that start at 0.

A test should pin two things. First, the defaults of a new session through the flat names: true for ShowCivilians and both filters, false for both formation modals, 0 for the sub-tab index and both ids, and "0" for both pending strings. Second, the forwarding in each direction for all ten moved properties, using a distinct value for each one, so that a distance accidentally wired to the bearing, or one filter to the other, shows up at once.

@@ -2,11 +2,11 @@
  * Holds the per-session UI state of the naval organization view: which race, node, tab and ship
  * are selected, which modals are open, and the text drafts typed into forms.
  * NavalOrganizationSessionState exposes a flat set of properties. Most of them only forward get
- * and set to one of seven sub-state objects (hierarchy, modals, admin, movement, standing orders,
- * ship overview, ship combat), so a value has one backing store whichever path writes it. A
- * handful of values, such as the formation settings, ShowCivilians, SpecDisplay and
- * SelectedShipIds, live on the facade itself. Initial values come from the sub-state initializers:
- * ids start as EntityId.Invalid, and numeric drafts are strings such as "0" or "1" that callers
+ * and set to one of eight sub-state objects (hierarchy, modals, admin, movement, formation,
+ * standing orders, ship overview, ship combat), so a value has one backing store whichever path
+ * writes it. Only SpecDisplay and SelectedShipIds live on the facade itself. Most initial values
+ * come from the sub-state initializers: EntityId values start as EntityId.Invalid, the two raw
+ * formation ids start at 0, and numeric drafts are strings such as "0" or "1" that callers
  * parse later, as NavalOrganizationShipOverview does.
  */
 using System.Collections.Generic;
@@ -76,9 +76,13 @@
             set => ShipOverview.SelectedTabIndex = value;
         }
         /// <summary>
-        /// Lives on the facade with no sub-state behind it and starts as true.
-        /// </summary>
-        public bool ShowCivilians { get; set; } = true;
+        /// Backed by Hierarchy and starts as true.
+        /// </summary>
+        public bool ShowCivilians
+        {
+            get => Hierarchy.ShowCivilians;
+            set => Hierarchy.ShowCivilians = value;
+        }
 
         public bool SelectOnMap
         {
@@ -518,9 +522,13 @@
         }
 
         /// <summary>
-        /// Lives on the facade, not in a sub-state, and starts at 0.
-        /// </summary>
-        public int SelectedFleetSubTabIndex { get; set; }
+        /// Backed by Hierarchy, like SelectedDetailTabIndex, and starts at 0.
+        /// </summary>
+        public int SelectedFleetSubTabIndex
+        {
+            get => Hierarchy.SelectedFleetSubTabIndex;
+            set => Hierarchy.SelectedFleetSubTabIndex = value;
+        }
 
         /// <summary>
         /// These movement drafts all start as "0".
@@ -596,22 +604,63 @@
         }
 
         /// <summary>
-        /// These are raw long values, not EntityId, and exist only on the facade.
-        /// </summary>
-        public long SelectedAnchorFleetId { get; set; }
-        public long SelectedThreatEntityId { get; set; }
-        public bool FormationDistanceModalOpen { get; set; }
-        public bool FormationBearingModalOpen { get; set; }
+        /// The anchor and threat ids are raw long values, not EntityId. They are backed by
+        /// Formation and start at 0.
+        /// </summary>
+        public long SelectedAnchorFleetId
+        {
+            get => Formation.SelectedAnchorFleetId;
+            set => Formation.SelectedAnchorFleetId = value;
+        }
+
+        public long SelectedThreatEntityId
+        {
+            get => Formation.SelectedThreatEntityId;
+            set => Formation.SelectedThreatEntityId = value;
+        }
+
+        public bool FormationDistanceModalOpen
+        {
+            get => Formation.DistanceModalOpen;
+            set => Formation.DistanceModalOpen = value;
+        }
+
+        public bool FormationBearingModalOpen
+        {
+            get => Formation.BearingModalOpen;
+            set => Formation.BearingModalOpen = value;
+        }
+
         /// <summary>
         /// Both formation filters start true. The pending distance and bearing strings start as
         /// "0".
         /// </summary>
-        public bool FormationFilterCurrentContacts { get; set; } = true;
-        public bool FormationFilterCurrentSystem { get; set; } = true;
-        public string PendingFormationDistance { get; set; } = "0";
-        public string PendingFormationBearing { get; set; } = "0";
-        /// <summary>
-        /// Starts as the string "card".
+        public bool FormationFilterCurrentContacts
+        {
+            get => Formation.FilterCurrentContacts;
+            set => Formation.FilterCurrentContacts = value;
+        }
+
+        public bool FormationFilterCurrentSystem
+        {
+            get => Formation.FilterCurrentSystem;
+            set => Formation.FilterCurrentSystem = value;
+        }
+
+        public string PendingFormationDistance
+        {
+            get => Formation.PendingDistance;
+            set => Formation.PendingDistance = value;
+        }
+
+        public string PendingFormationBearing
+        {
+            get => Formation.PendingBearing;
+            set => Formation.PendingBearing = value;
+        }
+
+        /// <summary>
+        /// Lives on the facade with no sub-state behind it and starts as the string "card".
         /// </summary>
         public string SpecDisplay { get; set; } = "card";
 
@@ -642,6 +691,8 @@
         internal NavalOrganizationAdminState Admin { get; } = new();
 
         internal NavalOrganizationMovementDraftState Movement { get; } = new();
+
+        internal NavalOrganizationFormationDraftState Formation { get; } = new();
 
         internal NavalOrganizationStandingOrdersDraftState StandingOrders { get; } = new();
 
@@ -670,6 +721,10 @@
         public NavalOrganizationSelection? SidePanelSelectedNode { get; set; }
 
         public int SelectedDetailTabIndex { get; set; }
+
+        public int SelectedFleetSubTabIndex { get; set; }
+
+        public bool ShowCivilians { get; set; } = true;
 
         public bool SelectOnMap { get; set; }
 
@@ -808,6 +863,22 @@
         public bool AssumeJumpCapableFleet { get; set; }
 
         public string SelectedLoadItemValue { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Backing store for the formation settings: the raw long anchor and threat ids, the two
+    /// formation modals with their pending text, and the two filters.
+    /// </summary>
+    internal sealed class NavalOrganizationFormationDraftState
+    {
+        public long SelectedAnchorFleetId { get; set; }
+        public long SelectedThreatEntityId { get; set; }
+        public bool DistanceModalOpen { get; set; }
+        public string PendingDistance { get; set; } = "0";
+        public bool BearingModalOpen { get; set; }
+        public string PendingBearing { get; set; } = "0";
+        public bool FilterCurrentContacts { get; set; } = true;
+        public bool FilterCurrentSystem { get; set; } = true;
     }
 
     /// <summary>
